After an action finishes, the troll's actions reappear after a fixed 0.4 s pause that no action or prefab can tune. When the action's component is inactive or disabled, the delayed redisplay cannot start at all, so the action list silently never comes back. The pause should be configurable per action, with zero meaning "show at once". An inactive component should still bring the actions back, just without the wait.

Today `ShowActionsForTrollWithPause` always calls `StartCoroutine(ShowActionsCor())`, and `ShowActionsCor` waits a hard-coded `WaitForSeconds(0.4f)` before calling `ScreenManager.Instance.mapScreen.ShowActionsIfSelected(troll)`. The comment above it already admits the weakness: the coroutine runs on this component, so the redisplay only happens while its GameObject is active. Unity will not start a coroutine on an inactive or disabled behaviour. It just logs an error, and the panel never reappears. The delay itself is a literal, so an action that wants a snappier or slower return has to duplicate the coroutine.

I want a per-component option for the delay, kept as a serialized field that defaults to the current 0.4 seconds. Anything built today then behaves exactly as before. Concrete actions are most likely attached as components, since the program collects every concrete subclass of `IAction` by type. A field initializer covers freshly added components, and the inspector covers prefabs. A constructor argument or an abstract property would force every subclass to change. A protected field lets a subclass simply assign its own value. Making it serializable rather than a constant is the point of the option. I keep `ShowActionsCor` with its current name and signature, because subclasses may start it directly. It now reads the field, and it skips the yield entirely when the delay is not positive.

The new guard in `ShowActionsForTrollWithPause` covers the two cases where waiting is pointless or impossible. If `showActionsDelay <= 0f`, or if `isActiveAndEnabled` is false, it calls the existing `ShowActionsForTrollIfSelected()` straight away and returns. That helper does exactly what the coroutine's tail does. For an inactive component this turns a lost redisplay into an immediate one. I prefer that to starting the coroutine on some other always-active manager, which would spread this concern into other classes. The existing comment becomes false once the inactive case is handled, so I rewrite it to describe the new behaviour. A negative value in the inspector is treated like zero rather than producing an odd wait.

Here is what this looks like with values. With the default of 0.4 on an active component, both the old and new code wait 0.4 s of scaled time and then call `ShowActionsIfSelected`. With the same component disabled, the old code fails to start the coroutine and the actions stay closed. The new code shows them immediately in the same frame. With `showActionsDelay` set to 0, the old code had no such setting. The new code shows the actions immediately without starting a coroutine.

A test should pin three things. The default stays 0.4 and still delays. A zero or negative delay redisplays synchronously. A disabled component still triggers `ShowActionsIfSelected` rather than dropping the call. `WaitForSeconds` still follows the time scale as before, so a paused game keeps holding the redisplay. Nothing else in the class needs to change.

@@ -14,6 +14,12 @@
     public Sector sector { get; private set; }
     public ITroll troll { get; private set; }
     public ActionTypes actionType { get; protected set; }
+
+    // Pause before the troll's actions are shown again after this action. Zero or less shows
+    // them at once.
+    [SerializeField]
+    [Tooltip("Seconds to wait before the troll's actions are shown again after this action")]
+    protected float showActionsDelay = 0.4f;
 
     public void Setup(Sector sector)
     {
@@ -109,14 +115,24 @@
 
     protected virtual void ShowActionsForTrollWithPause()
     {
-        // StartCoroutine runs on this component, so the 0.4 s delayed redisplay only happens while
-        // its GameObject is active.
+        // The redisplay waits showActionsDelay seconds on this component. A coroutine can only run
+        // while the component is active and enabled, so otherwise, or when no delay is set, the
+        // actions are shown at once instead of being lost.
+        if (showActionsDelay <= 0f || !isActiveAndEnabled)
+        {
+            ShowActionsForTrollIfSelected();
+            return;
+        }
+
         StartCoroutine(ShowActionsCor());
     }
 
     protected IEnumerator ShowActionsCor()
     {
-        yield return new WaitForSeconds(0.4f);
+        if (showActionsDelay > 0f)
+        {
+            yield return new WaitForSeconds(showActionsDelay);
+        }
         ScreenManager.Instance.mapScreen.ShowActionsIfSelected(troll);
     }
 
